The option tests in the Shell suite write to real keys under the current user's registry and delete those keys outright when they finish. Anyone who runs the suite under an account that also uses the application loses their own launch agent registration and auto-update settings. Content already in those keys can also decide a result, because a leftover value satisfies the check on what the updater reads. The tests should start from empty keys and leave the user's registry as they found it, including value types and nested keys, and that guarantee should itself be tested.

The two option tests work against HKEY_CURRENT_USER itself. Their settings folder is temporary, but the launch agent key and the auto-update settings key are the ones named by LaunchAgent.RegistrationKey and RegistryPaths.AutoUpdateSettingsPath, so they are probably the very keys the application uses on a real machine. The finally blocks call DeleteSubKeyTree on both, and the comment in the first test says outright that this happens whether or not the test wrote them.

That is fine on a build agent, where nobody has anything in those keys. It is not fine on a developer's own account. Suppose the auto-update key holds AutoUpdateEnabled = "True" before the run. Under the present lines the first-launch test ends with the whole key gone, together with any other value or subkey in it. The cleanup cannot tell the test's own writes from what the user already had.

There is a second consequence, at the other end of the test. Nothing clears the keys before the test body runs. The first-launch test finishes by opening the auto-update key and comparing AutoUpdateEnabled with "False". If the account already holds "False" there, that comparison succeeds even if closing the window writes nothing at all. The test is meant to prove that the choice reaches the updater, and on such an account it does not.

Both problems have one cause: the tests treat the keys as if they owned them. What I want is a scope that reads the current content, empties the keys, lets the test run, and then puts the content back. Emptying at the start makes the updater check meaningful, and putting the content back at the end makes the run harmless.

With that in place, the stale case changes. An account with "False" in the key starts the test with no key. If closing the window fails to write, OpenSubKey returns null and the call to GetValue throws, so the test fails as it should. If the write happens, the value read is "False" and the test passes. An account that starts with "True" gets "True" back afterwards, and an account with no key ends with no key.

I consider pointing the code at a private registry location instead. The paths come from constants in the product code, so that would need a way to redirect them there, and the tests would then no longer exercise the key the updater really reads. Saving and restoring keeps the whole change within the tests and leaves the product paths alone.

Another option is to make the test class itself disposable, since xUnit builds a new instance for each test. That would save and clear the keys around every test in the class, including those that have nothing to do with options. A scope that each option test opens for itself shows exactly which tests touch the registry, and I can open it on throwaway keys to test it.

The saved content has to be faithful. A flat list of names and strings is not enough, because registry values have kinds and keys can contain other keys. I record each value with its RegistryValueKind and recurse into subkeys. Expandable strings need care: a plain GetValue returns them with environment variables already replaced, so %TEMP% would come back as a fixed path. Reading with DoNotExpandEnvironmentNames avoids that.

A key that does not exist is a state of its own. I store null for it, so that disposal deletes whatever the test created and does not leave an empty key behind. I also read every path before deleting any of them. If one of the two paths ever lies below the other, deleting the first before reading the second would lose content. For the same reason disposal clears all the paths before it writes any of them back.

The order in the tests matters as well. The temp folder is created first and the scope opened after it, so a failure to create the folder happens before the registry is touched. In the finally block the scope is disposed before the folder is deleted. A settings file that is still locked makes Directory.Delete throw, and that must not stand between the user and their keys.

I keep the try/finally shape and do not wrap each test body in a using statement. The folder already needs the finally block, and one more line in it does the job without indenting both tests a level deeper. The assertions in the two tests stay as they are. Only the starting state and the cleanup around them change.

The scope needs a test of its own, because a fault in it would quietly damage somebody's settings. I use a uniquely named key directly under Software, so the test never touches a real one. It holds a string, an expandable string and a subkey with a DWORD of 3. Inside the scope the key must be absent. The test then writes a different AutoUpdateEnabled and an Extra value, and creates a second key that did not exist before.

After the scope closes, AutoUpdateEnabled must be "True" again, Extra must be gone, the expandable string must still read %TEMP%\Settings unexpanded and keep its kind, the nested count must be 3, and the second key must be absent. Extra is there to catch a restore that writes over the key without clearing it first, and the nested count catches one that copies only the top level.

Some limits remain. The saved content lives in memory, so a test process killed between opening and disposing the scope still loses the user's keys, and permissions set on a key are not saved. While a test is running, an application open under the same account would see the emptied keys. The static DesktopApplication.Resolver is also still replaced by these tests, but that lasts only as long as the process. The header comment has to change too, since it says that the keys are removed in the finally blocks.

@@ -4,7 +4,8 @@
  * application options. Each test fills a fresh UnityContainer with real configuration objects over
  * a temp folder, plus recording or InterfaceDouble fakes. OpenOptions also sets the static
  * DesktopApplication.Resolver before building the view model, whose constructor takes no
- * arguments. Tests that write to the current user's registry remove those keys in finally blocks.
+ * arguments. Tests that write to the current user's registry do so within a UserRegistryScope,
+ * which empties those keys first and puts the user's own content back afterwards.
  * The AutoUpdate collection keeps xUnit from running these tests in parallel with other tests in
  * that collection.
  */
@@ -188,6 +189,74 @@
             }
         }
 
+        // The keys under the current user that the option tests may write.
+        private static readonly string[] OptionRegistryKeys =
+        {
+            LaunchAgent.RegistrationKey, CalneVio.Common.Constants.RegistryPaths.AutoUpdateSettingsPath
+        };
+
+        /// <summary>The values and subkeys of one registry key, held in memory.</summary>
+        private sealed class SavedRegistryKey
+        {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> _values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            private readonly Dictionary<string, SavedRegistryKey> _subKeys = new Dictionary<string, SavedRegistryKey>();
+
+            public SavedRegistryKey(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Read unexpanded, so that %TEMP% and the like go back as they were written.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _values.Add(name, new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), value));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                        _subKeys.Add(name, new SavedRegistryKey(subKey));
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in _values)
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                foreach (var saved in _subKeys)
+                    using (RegistryKey subKey = key.CreateSubKey(saved.Key))
+                        saved.Value.WriteTo(subKey);
+            }
+        }
+
+        /// <summary>Empties keys of the current user, and restores their content on disposal.</summary>
+        private sealed class UserRegistryScope : IDisposable
+        {
+            // A key that did not exist is held as null, and is absent again after disposal.
+            private readonly Dictionary<string, SavedRegistryKey> _saved = new Dictionary<string, SavedRegistryKey>();
+
+            public UserRegistryScope(params string[] paths)
+            {
+                // All keys are read before any is deleted, in case one path lies below another.
+                foreach (string path in paths)
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                        _saved.Add(path, key == null ? null : new SavedRegistryKey(key));
+                Clear();
+            }
+
+            public void Dispose()
+            {
+                Clear();
+                foreach (var saved in _saved)
+                {
+                    if (saved.Value == null) continue;
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(saved.Key))
+                        saved.Value.WriteTo(key);
+                }
+            }
+
+            private void Clear()
+            {
+                foreach (string path in _saved.Keys)
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+        }
+
         private static ApplicationOptionsViewModel OpenOptions(string settingsFolder)
         {
             var container = new UnityContainer();
@@ -206,6 +275,7 @@
         public void FirstLaunchAutoUpdateChoice_IsWhatTheOptionsAndTheUpdaterReadBack()
         {
             string folder = TempFolderFileSystem.CreateFolder();
+            var registry = new UserRegistryScope(OptionRegistryKeys);
             try
             {
                 OpenOptions(folder);
@@ -225,16 +295,16 @@
                 // A new view model over the same folder reads false, so the choice was stored and
                 // not just held in memory.
                 Assert.False(OpenOptions(folder).AutoUpdateEnabled);
-                // CalneVio.AutoUpdate.exe's App reads the choice from this key.
+                // CalneVio.AutoUpdate.exe's App reads the choice from this key. The scope emptied it
+                // at the start, so a value found here was written during this test.
                 using (RegistryKey updater = Registry.CurrentUser.OpenSubKey(CalneVio.Common.Constants.RegistryPaths.AutoUpdateSettingsPath))
                     Assert.Equal("False", updater.GetValue("AutoUpdateEnabled"));
             }
             finally
             {
-                // Both keys are removed whether or not the test wrote them; passing false stops
-                // DeleteSubKeyTree from throwing when a key is absent.
-                Registry.CurrentUser.DeleteSubKeyTree(LaunchAgent.RegistrationKey, false);
-                Registry.CurrentUser.DeleteSubKeyTree(CalneVio.Common.Constants.RegistryPaths.AutoUpdateSettingsPath, false);
+                // The registry comes first, so that a folder that will not delete cannot keep the
+                // user's keys from being restored.
+                registry.Dispose();
                 Directory.Delete(folder, true);
             }
         }
@@ -257,6 +327,7 @@
         public void ApplicationOptions_OkStoresTheSettings_CancelDropsThem()
         {
             string folder = TempFolderFileSystem.CreateFolder();
+            var registry = new UserRegistryScope(OptionRegistryKeys);
             try
             {
                 ApplicationOptionsViewModel options = OpenOptions(folder);
@@ -280,9 +351,53 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(LaunchAgent.RegistrationKey, false);
-                Registry.CurrentUser.DeleteSubKeyTree(CalneVio.Common.Constants.RegistryPaths.AutoUpdateSettingsPath, false);
+                registry.Dispose();
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void UserRegistryScope_StartsWithoutTheKeys_AndRestoresThemUnchanged()
+        {
+            // Keys of this test's own, so that a faulty scope cannot harm real settings.
+            string present = @"Software\ShellTests." + Guid.NewGuid().ToString("N");
+            string absent = present + ".Absent";
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(present))
+                {
+                    key.SetValue("AutoUpdateEnabled", "True");
+                    key.SetValue("Folder", @"%TEMP%\Settings", RegistryValueKind.ExpandString);
+                    using (RegistryKey nested = key.CreateSubKey("Nested"))
+                        nested.SetValue("Count", 3, RegistryValueKind.DWord);
+                }
+
+                using (new UserRegistryScope(present, absent))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(present));
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(present))
+                    {
+                        key.SetValue("AutoUpdateEnabled", "False");
+                        key.SetValue("Extra", "left by a test");
+                    }
+                    Registry.CurrentUser.CreateSubKey(absent).Dispose();
+                }
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(present))
+                {
+                    Assert.Equal("True", key.GetValue("AutoUpdateEnabled"));
+                    Assert.Null(key.GetValue("Extra"));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal(@"%TEMP%\Settings", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    using (RegistryKey nested = key.OpenSubKey("Nested"))
+                        Assert.Equal(3, nested.GetValue("Count"));
+                }
+                Assert.Null(Registry.CurrentUser.OpenSubKey(absent));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(present, false);
+                Registry.CurrentUser.DeleteSubKeyTree(absent, false);
             }
         }
     }
